BuildElementList always returns the whole element tree. Code that only wants, say, the buttons of a device, or only its input elements, has to walk nested lists of untyped dictionaries and throw most of them away. Let callers optionally narrow the list by usage page, by usage within that page, and by element type, with all given conditions applying together. Collections should remain only where they lead to a match, so nesting is preserved. Asking for a usage without its page, or for the collection type itself, should raise ArgumentException. Calls that ask for no narrowing must get today's result.

BuildElementList takes an array of element references and one switch, ignoreChildElements, which only decides whether elements with a parent are skipped. Beyond that a caller has no say in what comes back: each collection is descended into through a recursive call and its children are nested under "Elements". That suits a caller who wants to display everything, but it is awkward for one who cares about a single kind of control.

The awkwardness comes from the shape of the result. It is a List<object> whose entries are dictionaries, and those dictionaries can contain further List<object> values. To find the buttons, a caller has to cast each entry, compare the boxed "UsagePage", look for "Elements", cast again and recurse. The method already does that walk with typed values in hand: usagePage and usage are plain uint locals before the dictionary is even created. This is the natural spot to decide whether an element is wanted.

The element type is a further reason to do it here. The present code asks for it only in the condition that guards the descent, where it is compared with kIOHIDElementTypeCollection and then forgotten. I want it available earlier, next to the usage, so that one decision can consider page, usage and type together. Reading it sooner has no bearing on the descent, because the same comparison still governs it.

The main design question is what a condition means for a collection. A collection has a usage page and usage of its own, so I could treat it like any other element. That gives poor answers in both directions. Asking for the button page would discard a mouse collection, which sits on the generic desktop page, and every button inside it would go too. Asking for the generic desktop page would keep a collection with nothing useful in it merely because its own page happens to match.

So I judge collections by their contents. An element that is not a collection must meet every condition that is set; a collection is listed only if something below it is listed. Its own usage is never compared. The rule applies at every depth, because the recursive call passes the same conditions down, and a chain of nested collections survives exactly when there is a match at the bottom of it.

Take a root collection with page 1 and usage 2, holding a collection with page 1 and usage 1, which in turn holds an axis with page 1 and usage 0x30 and a button with page 9 and usage 1. Today BuildElementList(array, true) gives the root, the inner collection under its "Elements", and both the axis and the button below that. With the usage page set to 9, the axis is skipped as soon as its page is compared, the button is kept, the inner collection has one listed child and stays, and the root stays for the same reason. The caller gets root, inner collection, button.

Now take a root collection on page 0xFF00 whose only child is also on page 0xFF00. Today it is returned with that child nested in it. With the page set to 9 the child is skipped, the inner list has a Count of 0, and the collection is not added, so the outer list is empty. I prefer that to a hollow collection, which would force the caller to look inside just to learn that there is nothing there. An empty list rather than null also agrees with the documented contract, where null is reserved for a null input array.

An alternative is to return matches as a flat list. It would be easier to iterate, but it loses which collection a control belongs to, and that matters on a device with two similar collections. It would also make the shape of the result depend on the arguments. Keeping the tree means that code which already reads "Elements" works on a narrowed result as well.

I express the conditions as three optional nullable parameters at the end of the signature. Null says "any" without reserving a number, which matters because zero is a possible uint value for a page or usage. It also fits the neighbouring property helpers, which use an optional argument for alwaysAdd. The existing call in MacHidDevice passes an array and true, so it compiles as it is and leaves all three conditions unset.

With nothing set, the result has to match what is returned now. The early skip runs only when a filter is active, and keepElement starts out true for every element, so a collection whose children cannot be read, or whose child list is empty, is still added. "Elements" also remains the last key placed in the dictionary. I leave the dictionary of a collection being filled before its children are known; when the collection turns out to hold no match that work is wasted, but building it in the present order is simpler, and collections are probably few compared with the controls in them.

Two requests deserve a refusal rather than a quiet answer. A usage number has meaning only inside its page: usage 1 is a button on page 9 and something else on page 1, so a usage without a page would mix unrelated controls. And since collections are never matched themselves, asking for the collection type could only ever give an empty list, which looks like a fact about the device. Both raise ArgumentException, checked before the null test on the array so that a mistaken call fails whatever it is given. The recursive call repeats the check with values that have already passed, which is harmless.

The comment above the ignoreChildElements test needs care. It says the recursive call passes false so that no children are dropped, which stops being true once a filter can drop them. The point it makes about parents still holds, so I narrow the wording to that. The summary and the header description also have to mention the narrowing, including that an array without a match gives an empty list.

Tests should pin down the mouse example with page 9, the same tree with page 9 and usage 2, which has to come back empty, and a type condition combined with a page so that meeting only one of them is not enough. A collection without children should be present when nothing is set and absent under any condition. The two refused combinations should throw even for a null array, while a null array without conditions still returns null. Because the method calls the native API directly, these probably need a real or virtual device; the comparison itself is a small pure function over plain values, which keeps that part easy to reason about.

@@ -5,7 +5,9 @@
  * value, and adds either the converted value or a default. BuildElementList walks an array of
  * element references and skips entries that are null or are not HID elements. For each remaining
  * element it records usage, flags, report size and logical range, and it recurses into collection
- * elements to nest their children under "Elements".
+ * elements to nest their children under "Elements". Callers can narrow the walk to a usage page,
+ * a usage within that page, or an element type; collections then stay only as the path to a
+ * matching element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,27 @@
 
     /// <summary>
     /// Returns null only for a null input array; an array with no valid elements gives an empty
-    /// list.
+    /// list, and so does an array in which nothing meets the match parameters.
     /// </summary>
-    public static List<object> BuildElementList(IntPtr[] elements, bool ignoreChildElements) {
+    /// <remarks>
+    /// A match parameter left null accepts any value. When at least one is set, an element that is
+    /// not a collection is listed only if it meets all of those set, and a collection is listed
+    /// only if some element below it is. The usage of the collection itself is not compared.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// matchUsage is set without matchUsagePage, or matchType is the collection type.
+    /// </exception>
+    public static List<object> BuildElementList(IntPtr[] elements, bool ignoreChildElements,
+        uint? matchUsagePage = null, uint? matchUsage = null, DeviceProperties.IOHIDElementType? matchType = null) {
+
+        // The same usage number means different things on different usage pages.
+        if(matchUsage.HasValue && !matchUsagePage.HasValue)
+            throw new ArgumentException("A usage can only be matched together with its usage page.", "matchUsage");
+        // Collections are judged by their contents, so this request could never list anything.
+        if(matchType.HasValue && matchType.Value == DeviceProperties.IOHIDElementType.kIOHIDElementTypeCollection)
+            throw new ArgumentException("Collections cannot be matched by type.", "matchType");
+
+        bool isFiltered = matchUsagePage.HasValue || matchType.HasValue;
 
         if(elements == null) return null;
 
@@ -51,12 +71,18 @@
 
             // Passing true keeps only elements that have no parent. Children are reached instead
             // through their collection's recursive call, which passes false so that none of them
-            // are dropped.
+            // are dropped for having a parent.
             if(ignoreChildElements && isChildElement)
                 continue;
 
             uint usagePage = HidNativeApi.IOHIDElementGetUsagePage(element);
             uint usage = HidNativeApi.IOHIDElementGetUsage(element);
+            var elementType = HidNativeApi.IOHIDElementGetType(element);
+            bool isCollection = (elementType == DeviceProperties.IOHIDElementType.kIOHIDElementTypeCollection);
+
+            // Whether a collection stays is known only after its children have been walked.
+            if(isFiltered && !isCollection && !MatchesFilter(usagePage, usage, elementType, matchUsagePage, matchUsage, matchType))
+                continue;
 
             Dictionary<string, object> resultElementProperties = new Dictionary<string, object>();
             resultElementProperties.Add("UsagePage", usagePage);
@@ -76,19 +102,38 @@
             resultElementProperties.Add("Max", HidNativeApi.IOHIDElementGetLogicalMax(element).LongValue);
             resultElementProperties.Add("Min", HidNativeApi.IOHIDElementGetLogicalMin(element).LongValue);
 
-            if(HidNativeApi.IOHIDElementGetType(element) == DeviceProperties.IOHIDElementType.kIOHIDElementTypeCollection) {
+            // A filtered collection is listed only as the path to a match below it.
+            bool keepElement = !isFiltered || !isCollection;
+
+            if(isCollection) {
                 var childElements = CoreFoundationHelper.ReadCfArray(HidNativeApi.IOHIDElementGetChildren(element));
                 if(childElements != null) {
-                    List<object> childElementList = BuildElementList(childElements, false);
-                    if(childElementList != null)
+                    List<object> childElementList = BuildElementList(childElements, false, matchUsagePage, matchUsage, matchType);
+                    if(childElementList != null) {
                         resultElementProperties.Add("Elements", childElementList);
+                        if(childElementList.Count > 0) keepElement = true;
+                    }
                 }
             }
 
-            resultElements.Add(resultElementProperties);
+            if(keepElement)
+                resultElements.Add(resultElementProperties);
         }
 
         return resultElements;
+    }
+
+    /// <summary>
+    /// Tells whether the values of an element that is not a collection meet every match parameter
+    /// that is set.
+    /// </summary>
+    private static bool MatchesFilter(uint usagePage, uint usage, DeviceProperties.IOHIDElementType elementType,
+        uint? matchUsagePage, uint? matchUsage, DeviceProperties.IOHIDElementType? matchType) {
+
+        if(matchUsagePage.HasValue && usagePage != matchUsagePage.Value) return false;
+        if(matchUsage.HasValue && usage != matchUsage.Value) return false;
+        if(matchType.HasValue && elementType != matchType.Value) return false;
+        return true;
     }
 
     public static void AddStringProperty(IntPtr device, Dictionary<string, object> output, string key, CFKeyResolver cfKey, bool alwaysAdd = false) {
